The role contracts link to each other only by ids. A formation location names its warship by roleWarShipId, and a warship names its commander by generalListId. Nothing here follows those links. Any code that wants "the ships in this formation", "this ship's commander" or "the formation in use" has to write its own loops over the decoded lists. Each copy can disagree on duplicates, missing ids, or several formations being flagged as used. I want one shared way on these types to resolve those references. The wire format must stay exactly as it is.

Each type in this file is a protobuf-net contract made of ProtoMember properties, plus two nested types inside Role_WarShip. The header comment explains how the types connect. A Role_Formation holds Role_Formation_Location entries, and each entry stores a roleWarShipId rather than the ship itself. A Role_WarShip stores a generalListId, which matches the field of the same name on Role_General. So everything joins by id, but no member in the file does the joining. A caller holding a formation and the decoded ship and commander lists has to write the nested loops itself.

Other parts of the program work with these types in exactly that separated shape. General.cs keeps a List<Role_General>. The network sender builds Role_Formation_Location objects by hand. The UI refreshes its display from a single Role_WarShip. Wherever the UI gets from a formation slot to a ship, or from a ship to a commander, it probably repeats the same lookup. That is the gap I want to close: the file says the ids are the join keys, but it offers no join.

I also want to settle the flag question. The summary on roleUsedFormaition states that nothing stops several formations in a list from having it set. Every caller looking for "the" used formation currently makes its own choice. I will define one: the first flagged formation in list order wins. That is deterministic and cheap, and it needs no change to the flag itself. The summary gets an extra sentence naming that choice, so the comment stays true.

The approach is plain methods on the contract classes. Role_WarShip gets a static FindById and an instance FindGeneral. Role_General gets a static FindByListId. Role_Formation_Location gets FindWarShip. Role_Formation gets GetWarShips and a static FindUsed. None of these carries a ProtoMember attribute, and protobuf-net only serializes annotated members. So the tags, field numbers and defaults stay exactly as they are, and every existing message decodes the same way. Each lookup takes an IEnumerable of the target type, because the lists come from different Send messages and these types do not own them.

I considered a separate index class that builds dictionaries from the lists. It would be faster for repeated lookups. It would also introduce a new concept and a lifetime question: when does the index go stale? And it would quietly resolve duplicate ids by whichever entry the dictionary kept. The lists here are formation-sized and commander-sized, so a linear scan is fine. Putting the scan on the types keeps the join next to the fields that define it. The lowest-level id lookups are the two statics, FindById and FindByListId. Everything else except FindUsed delegates to them, so "first match in list order, otherwise null" lives in exactly three loops.

GetWarShips walks formationLocationList in its existing order and resolves each location through FindWarShip. It adds a ship only when one is found. A slot whose id matches no ship is left out rather than filled with null, so the returned list is safe to iterate for display. A caller that needs per-slot alignment can still call FindWarShip on each location. The method also returns an empty list when formationLocationList is null. The property is initialised to an empty list, but it has a public setter, so it can be set to null.

Null handling is deliberately uniform. Each static returns null when given a null collection, and skips null elements. FindWarShip and FindGeneral pass their collection straight to those statics and inherit the same behaviour. I do not special-case an id of 0. Nothing in these lines says 0 means an empty slot. A location whose roleWarShipId was never set therefore resolves to a ship whose id is also 0, if one exists. Whether the server uses 0 as "empty" still has to be checked. If it does, it should be handled in one place later, not guessed at now.

Here is a concrete case. A formation has locations (roleFormationLocationId 1, roleWarShipId 11) and (2, 12). The ship list holds the ship with id 12 first and the ship with id 11 second, and those ships carry generalListId 3 and 5. Today a caller has no method to call and gets nothing without writing two loops. With the new code, GetWarShips returns [ship 11, ship 12], following location order rather than ship-list order. Calling FindGeneral on ship 11 against commanders [listId 5, listId 3] returns the listId 5 commander.

A second case covers the edges. A location points at roleWarShipId 99 and no ship has that id. FindWarShip returns null, and GetWarShips simply leaves that slot out. For formations [A unflagged, B flagged, C flagged], FindUsed returns B. An empty or null list returns null. If two ships share roleWarShipId 11, the one earlier in the list is returned, and the same rule holds for commanders with a shared generalListId.

The header comment currently describes only the contracts. I will extend it so a reader knows three things: the helpers exist, they do not touch the wire format, and they follow the first-match and null-on-miss rule. The short summaries on roleWarShipId and on Role_WarShip's generalListId each gain a pointer to the method that follows that link. The existing sentences stay accurate and are not reworded.

Nothing existing is renamed or retyped. RefreshWarshipAttr still receives a Role_WarShip exactly as before. The sender still builds a Role_Formation_Location with the same setters. The commander list in General.cs still holds the same Role_General. No new import is needed, because the methods use foreach and List<T> from System.Collections.Generic, which the file already imports. I am avoiding LINQ so the file's using list stays as it is.

A test should pin down several things. The first is GetWarShips order following the locations, not the ship list. Next, unmatched ids are dropped, while FindWarShip returns null for them. FindUsed should return the first flagged formation, or null when none is flagged. Duplicate ids should resolve to the earlier entry. Null collections and null elements should produce null or an empty list, not an exception. Finally, a round trip through protobuf-net should produce the same bytes for a populated Role_Formation and Role_WarShip, showing the methods add nothing to serialization.

@@ -4,6 +4,11 @@
  * entries that hold roleWarShipId. A Role_WarShip names its commander through generalListId, the
  * same field Role_General carries, so these ids are what join the three types. Commander and
  * warship slots reuse Item_Pack for their equipment, doctrine and army soul lists.
+ *
+ * The lookup helpers below follow those ids across the lists a message carries. They are plain
+ * methods, not ProtoMember properties, so they add nothing to the wire format. Where an id
+ * matches more than one entry the first in list order wins, and an id that matches nothing
+ * resolves to null.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -20,9 +25,43 @@
         [ProtoMember(5)] public int roleFormationId { get; set; }
         /// <summary>
         /// A flag on each formation; nothing in this type limits how many formations in a list have
-        /// it set.
+        /// it set. FindUsed picks the first flagged formation in list order.
         /// </summary>
         [ProtoMember(6)] public bool roleUsedFormaition { get; set; }
+
+        /// <summary>
+        /// Returns the first formation whose roleUsedFormaition flag is set, or null when none is
+        /// flagged or the list is null.
+        /// </summary>
+        public static Role_Formation FindUsed(IEnumerable<Role_Formation> formations)
+        {
+            if (formations == null)
+                return null;
+            foreach (Role_Formation formation in formations)
+            {
+                if (formation != null && formation.roleUsedFormaition)
+                    return formation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warships placed in this formation, in formationLocationList order. A location
+        /// whose roleWarShipId matches no ship in the list is left out.
+        /// </summary>
+        public List<Role_WarShip> GetWarShips(IEnumerable<Role_WarShip> warShips)
+        {
+            List<Role_WarShip> result = new List<Role_WarShip>();
+            if (formationLocationList == null)
+                return result;
+            foreach (Role_Formation_Location location in formationLocationList)
+            {
+                Role_WarShip warShip = location == null ? null : location.FindWarShip(warShips);
+                if (warShip != null)
+                    result.Add(warShip);
+            }
+            return result;
+        }
     }
 
     [ProtoContract]
@@ -30,9 +69,15 @@
     {
         [ProtoMember(1)] public int roleFormationLocationId { get; set; }
         /// <summary>
-        /// Refers to a Role_WarShip by its roleWarShipId instead of embedding the ship.
+        /// Refers to a Role_WarShip by its roleWarShipId instead of embedding the ship; FindWarShip
+        /// resolves it against a list of ships.
         /// </summary>
         [ProtoMember(2)] public int roleWarShipId { get; set; }
+
+        public Role_WarShip FindWarShip(IEnumerable<Role_WarShip> warShips)
+        {
+            return Role_WarShip.FindById(warShips, roleWarShipId);
+        }
     }
 
     [ProtoContract]
@@ -59,13 +104,29 @@
         [ProtoMember(12)] public int generalCommand { get; set; }
         [ProtoMember(13)] public int generalIntelligence { get; set; }
         [ProtoMember(14)] public int armySoulPoint { get; set; }
+
+        /// <summary>
+        /// Returns the first commander whose generalListId equals the given id, or null.
+        /// </summary>
+        public static Role_General FindByListId(IEnumerable<Role_General> generals, int generalListId)
+        {
+            if (generals == null)
+                return null;
+            foreach (Role_General general in generals)
+            {
+                if (general != null && general.generalListId == generalListId)
+                    return general;
+            }
+            return null;
+        }
     }
 
     [ProtoContract]
     public class Role_WarShip
     {
         /// <summary>
-        /// Links this warship to the Role_General that has the same generalListId.
+        /// Links this warship to the Role_General that has the same generalListId; FindGeneral
+        /// follows that link.
         /// </summary>
         [ProtoMember(1)] public int generalListId { get; set; }
         [ProtoMember(2)] public int roleCurrentLife { get; set; }
@@ -81,6 +142,27 @@
         [ProtoMember(5)] public List<Item_Pack> roleWarShipEquipmentList { get; set; } = new List<Item_Pack>();
         [ProtoMember(6)] public int roleWarShipId { get; set; }
         [ProtoMember(7)] public Role_WarShip.Role_WarShip_Property roleWarShipProperty { get; set; }
+
+        public Role_General FindGeneral(IEnumerable<Role_General> generals)
+        {
+            return Role_General.FindByListId(generals, generalListId);
+        }
+
+        /// <summary>
+        /// Returns the first warship whose roleWarShipId equals the given id, or null.
+        /// </summary>
+        public static Role_WarShip FindById(IEnumerable<Role_WarShip> warShips, int roleWarShipId)
+        {
+            if (warShips == null)
+                return null;
+            foreach (Role_WarShip warShip in warShips)
+            {
+                if (warShip != null && warShip.roleWarShipId == roleWarShipId)
+                    return warShip;
+            }
+            return null;
+        }
+
         [ProtoContract]
         public class Role_WarShip_Base
         {
